Image selections, single and multi-select lists, list presentations and menus that have neither a source reference nor a source field compile to the source template "{}", a reference to a field with no name. A file gallery in the same state gets an empty source, although it too yields "{}" when its source field is an empty string rather than null.

An instruction with no source set, whether null or empty, should compile to an empty source for all six kinds, so that a flow never carries a reference to nothing. Instructions that do have a source must compile exactly as they do today.

The list-like converters all decide their source in the same way. If SourceReference is set, it is matched into a template; otherwise Source is treated as a field id and wrapped in braces. The trouble sits in that second half. The interpolation runs whatever Source holds, and a null interpolates to nothing, so an instruction with no source at all comes out as "{}". That is a well-formed looking reference with no field name in it, which cannot be what anyone configuring the item means.

The gallery shows what the intended result is. GetFileGallerySource checks for both values being null first and returns TemplateString.Empty. So the same designer state, nothing chosen as a source, compiles to an empty template for one kind and to "{}" for five others: image selection, multi-select list, single-select list, list presentation and menu. The comments around these converters even record the difference, but nothing in them gives a reason for it.

The gallery check has a gap of its own. It compares Source with null only, so an empty string gets past it and reaches the braces. An instruction whose source field is cleared rather than never set probably carries an empty string, and then the gallery produces "{}" as well. Copying the gallery condition into the other five converters would therefore spread a rule that is only half right.

Two inputs make this concrete. Take a ListSelection with SourceReference null and Source null: the present lines give "{}", and the new ones give TemplateString.Empty. Take a FileGalleryInstruction with SourceReference null and Source "": today it fails the both-null test, enters the branch that wraps Source and gives "{}", while afterwards it gives the empty template too. With Source "Files" either kind gives "{Files}" before and after.

I put the rule where the braces are added, in one small private method, ToFieldReference, which takes a field id and returns either the braced template or the empty one. It tests with string.IsNullOrEmpty, which matches how the row template treats the group field id in the list converters: null or "" gives an empty template and "Region" becomes "{Region}". A source field id is the same sort of value, so the same notion of "not set" fits it.

I considered going further and moving the whole choice between reference and field into one shared method for all six kinds. That would remove more repetition, but it would have to name the type of SourceReference or rely on the instructions sharing a base, and neither is something these lines establish. Keeping the conditional in each converter and replacing only its last operand leaves the precedence plainly as it is. Throwing for a missing source is the other option, but it would stop flows that compile today, and the gallery already treats the state as acceptable.

The reference path stays as it is everywhere. When SourceReference is set it still wins over Source, its first branch still wraps the value in braces and its second is still handed to TemplateString.Parse. A reference that itself holds an empty field id would still give "{}"; that is a reference which was set but badly filled in, a different condition from having no source, and I leave it alone. A Source made only of spaces is likewise still wrapped, because IsNullOrEmpty does not treat it as empty.

In GetFileGallerySource the explicit both-null branch becomes redundant once the wrapping method handles an unset id. The method reduces to one question, whether there is a reference, and the null case still ends at TemplateString.Empty. Several comments also stop being true: the gallery summary that contrasts it with the other kinds, the image selection remark about the missing check, the multi-select remark that Source is wrapped even when null, and the single-select remark that a null Source yields "{}". Each has to say what now happens.

On the consuming side, CanvasItemConverter runs instructions through ConvertAndSetLayoutRow, whose signature does not move, so it simply receives templates with a different source in the unset case. What still has to be checked is how the engine evaluates an empty source for lists and menus. It is probably handled as it is for the gallery, but a quick look at the evaluation of those item templates is worthwhile. Flows that are already compiled and stored probably keep their old "{}" until they are compiled again.

A test should build each of the six instruction kinds with no reference and with Source null and then "", and expect the empty template every time; the gallery with "" is the case most easily forgotten. Beside that, it should pin "Files" to "{Files}" for each kind, and one case with both SourceReference and Source set, so that the precedence of the reference cannot slip unnoticed.

@@ -178,37 +178,40 @@
         }
 
         /// <summary>
-        /// A SourceReference wins over Source. If both are null the gallery gets an empty source,
-        /// where the other list kinds would build a braced template around a null Source.
+        /// A SourceReference wins over Source. If neither is set the gallery gets an empty source,
+        /// like the other list kinds.
         /// </summary>
         private static TemplateString GetFileGallerySource(FileGalleryInstruction instruction)
         {
-            if (instruction.Source == null && instruction.SourceReference == null)
+            if (instruction.SourceReference == null)
             {
-                return TemplateString.Empty;
+                return ToFieldReference(instruction.Source);
             }
-            else if (instruction.SourceReference == null)
-            {
-                // A plain Source is a field id, so it is wrapped in braces to make it a template
-                // reference. For example, Source "Files" becomes "{Files}".
-                return new TemplateString($"{{{instruction.Source}}}");
-            }
-            else
-            {
-                // The first branch of the reference wraps a field id in braces; the second is
-                // already template text and is parsed as it is.
-                return instruction.SourceReference.Match(x => new TemplateString($"{{{x}}}"), TemplateString.Parse);
-            }
+
+            // The first branch of the reference wraps a field id in braces; the second is
+            // already template text and is parsed as it is.
+            return instruction.SourceReference.Match(x => new TemplateString($"{{{x}}}"), TemplateString.Parse);
+        }
+
+        /// <summary>
+        /// Wraps a plain field id in braces to make it a template reference. For example, "Files"
+        /// becomes "{Files}". A null or empty id names no field, so it gives an empty template
+        /// instead of the nameless reference "{}".
+        /// </summary>
+        private static TemplateString ToFieldReference(string fieldId)
+        {
+            return string.IsNullOrEmpty(fieldId)
+                ? TemplateString.Empty
+                : new TemplateString($"{{{fieldId}}}");
         }
 
         private static ImageSelectionItemTemplate ConvertImageSelection(ImageSelectionInstruction instruction)
         {
-            // There is no both-null check here, so a null Source with no reference yields the
-            // template "{}". The same holds for the list, multi-list, presentation and menu
-            // sources.
+            // A reference wins over Source, and with neither set the source is an empty template.
+            // The same holds for the list, multi-list, presentation and menu sources.
             var source = instruction.SourceReference != null
                 ? instruction.SourceReference.Match(x => new TemplateString($"{{{x}}}"), TemplateString.Parse)
-                : new TemplateString($"{{{instruction.Source}}}");
+                : ToFieldReference(instruction.Source);
 
             // ItemText and Prompt are converted to localized templates, while ImageSource,
             // MultiSelect and DefaultSelectionExpression are handed to the engine template as they
@@ -407,10 +410,10 @@
         private static ListSelectionItemTemplate ConvertMultiListSelection(MultiListSelection instruction)
         {
             // The source follows the same rule as the image selection: a reference wins, and
-            // otherwise Source is wrapped in braces even when it is null.
+            // otherwise Source is wrapped in braces unless it is null or empty.
             var source = instruction.SourceReference != null
                 ? instruction.SourceReference.Match(x => new TemplateString($"{{{x}}}"), TemplateString.Parse)
-                : new TemplateString($"{{{instruction.Source}}}");
+                : ToFieldReference(instruction.Source);
 
             // In the row template, the group field id is wrapped in braces only when it is
             // non-empty, so null or "" gives an empty template; for example "Region" becomes
@@ -441,11 +444,11 @@
 
         private static ListSelectionItemTemplate ConvertListSelection(ListSelection instruction)
         {
-            // Same reference-first source rule as the other list kinds, so a null Source with no
-            // reference yields "{}".
+            // Same reference-first source rule as the other list kinds, so a null or empty Source
+            // with no reference yields an empty template.
             var source = instruction.SourceReference != null
                 ? instruction.SourceReference.Match(x => new TemplateString($"{{{x}}}"), TemplateString.Parse)
-                : new TemplateString($"{{{instruction.Source}}}");
+                : ToFieldReference(instruction.Source);
 
             // The row template is built the same way as in the multi-select list, including the
             // braced group field and the always-empty hyperlink slot.
@@ -485,7 +488,7 @@
             // The source uses the same reference-first rule as the selection lists.
             var source = instruction.SourceReference != null
                 ? instruction.SourceReference.Match(x => new TemplateString($"{{{x}}}"), TemplateString.Parse)
-                : new TemplateString($"{{{instruction.Source}}}");
+                : ToFieldReference(instruction.Source);
 
             // The presentation is built without a target or reload strategy. It is the only list
             // kind here whose row hyperlink is taken from the instruction, and its source is the
@@ -506,7 +509,7 @@
         {
             var source = instruction.SourceReference != null
                 ? instruction.SourceReference.Match(x => new TemplateString($"{{{x}}}"), TemplateString.Parse)
-                : new TemplateString($"{{{instruction.Source}}}");
+                : ToFieldReference(instruction.Source);
 
             // The empty-option text is localized. KeyFieldId is passed as a plain string, not
             // wrapped in braces like the source, and the default value is a plain template.
